The error result sends its error text to the client as a diagnostic header, whole, however long it is. A long message can outgrow what a server, proxy or client accepts for headers, and then the diagnostics may not arrive at all. Callers need an optional limit, in characters, on the error text sent in that header. Shortened text should end in "..." so the reader knows it was cut, and the result must stay within the limit. A limit too small to hold any text plus those dots should be refused. Without a limit, nothing changes. The trace keeps the full text.

When `ErrorId` is set, the result puts two values in the headers dictionary: the ID under `DPErrorId` and `this.ErrorText ?? string.Empty` under `DPError`. The second value is taken exactly as the caller supplies it. `ErrorText` is a plain string property with nothing to say how long it may be, so a short phrase and several kilobytes of nested failure description are treated alike.

That matters because headers are a poor place for long text. Servers, proxies and client libraries commonly cap the size of a single header or of the whole header block, and the usual reaction to an oversized one is to reject the response rather than trim it. A header that exists purely to help diagnosis would then hide the very error it describes, along with the ID beside it. The caller can cut the text itself today, but then the verbose trace at the top of `ExecuteResult`, which writes the same `ErrorText`, loses the tail as well. The need is for a short header and a full trace from one value.

I add an optional `MaxErrorTextLength` to the result, a nullable integer that starts as null. Null means no limit, and in that state the header value is still `ErrorText`, or an empty string when there is none. I don't want to pick a fixed cap, because the right number depends on what sits between the service and its clients, and a built-in one would silently change what existing callers send. I also leave `ErrorText` itself alone. Shortening in its setter would be simpler, but it would make the property return something other than what was assigned, would depend on which property is set first, and would cut the trace too.

The shortening therefore happens at the moment the `DPError` value is produced, in a small private method. If the text fits, it returns unchanged. Otherwise it keeps as many characters as the limit allows after reserving room for three dots, and appends the dots. The total never exceeds the limit, which is the promise a caller configuring this cares about; adding the marker on top of the limit would break it by three characters. The marker is there because a sentence that simply stops can read as a complete, misleading message.

Take an `ErrorId` of "E1" and an `ErrorText` of "Signature invalid", which is 17 characters. Under the present lines `DPError` is "Signature invalid" and no setting on the class alters that. With a limit of 12, nine characters remain for text and the header becomes "Signature...", exactly 12 long. With a limit of 17 the text fits, since the comparison is less than or equal, and it goes out whole. With no limit it also goes out whole, as now. In every case the trace line receives "Signature invalid".

Small limits need a decision. A limit of three or less leaves no room for any text before the marker, and zero or a negative number makes no sense at all, so the setter throws `ArgumentOutOfRangeException` for these. Failing at the assignment points straight at the wrong setting, whereas failing inside `ExecuteResult` would replace the intended error response with another one. Assigning null must remain legal as the way to remove a limit, and the lifted comparison gives that for free, because null compared with a number is false.

The cut can also land between the two halves of a surrogate pair, which would leave a broken character at the end of the kept text. If the last kept character is a high surrogate, I drop it too, so the result may be one shorter than the limit. At the smallest permitted limit, four, text that opens with such a pair shrinks to the dots alone, which is odd but harmless. The limit counts characters of the string, not encoded bytes, so text outside ASCII can take more room on the wire; the property's comment says so, and a caller working from a byte limit should leave some margin.

The limit covers only the error text this class places under `DPError`. The ID stays whole, since a shortened identifier is useless for looking anything up. Headers that callers add themselves are also left alone, as I can't know whether their values survive being cut. The write remains under the existing check on `ErrorId`, so setting a limit doesn't cause text without an ID to be sent. The constants and the key names stay as they are, so a client reading these headers only ever sees a shorter value, and only where a caller asks for it.

Tests should pin the header value with no limit, with text exactly at the limit, and with text one character over, checking both the ending and the total length. A case with a surrogate pair across the cut, one with a null `ErrorText` under a limit, and one confirming that `ErrorText` still returns the full string after execution are worth having. For the setter, three should throw while four and null are accepted.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.PnaProtocol.Authentication
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Web.Mvc;
@@ -18,7 +19,14 @@
         /// </summary>
         private const string DpErrorIdHeader = "DPErrorId";
         private const string DpErrorHeader = "DPError";
+
+        /// <summary>
+        /// Ends an error text that was shortened to fit <see cref="MaxErrorTextLength" />.
+        /// </summary>
+        private const string TruncationMarker = "...";
         private static readonly Tracer tracer = TraceHelper.Tracer;
+
+        private int? maxErrorTextLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PnaErrorResult" /> class.
@@ -42,6 +50,30 @@
         public string ErrorText { get; set; }
 
         /// <summary>
+        /// Gets or sets the greatest number of characters of error text to send in the header,
+        /// including the marker that ends a shortened text. Null, the default, means no limit.
+        /// Characters are counted, not bytes, so non-ASCII text can take more room when sent.
+        /// </summary>
+        public int? MaxErrorTextLength
+        {
+            get
+            {
+                return this.maxErrorTextLength;
+            }
+
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value <= PnaErrorResult.TruncationMarker.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must leave room for text before the truncation marker.");
+                }
+
+                this.maxErrorTextLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets additional headers which could be used by the client
         /// </summary>
         public Dictionary<string, string> AdditionalHeaders { get; private set; }
@@ -52,6 +84,7 @@
         /// <param name="context">The context in which the result is executed. The context information includes the controller, HTTP content, request context, and route data.</param>
         public override void ExecuteResult(ControllerContext context)
         {
+            // Always trace the full text, MaxErrorTextLength only applies to the header
             tracer.WriteVerbose("PNA Error Result ID:{0} Text:'{1}'", this.ErrorId ?? "", this.ErrorText ?? "");
 
             // Add in extra headers.  Note that this not restritced to just PNA as possibly this could be used
@@ -63,7 +96,7 @@
             if (!string.IsNullOrEmpty(this.ErrorId))
             { 
                 headers[PnaErrorResult.DpErrorIdHeader] = this.ErrorId;
-                headers[PnaErrorResult.DpErrorHeader] = this.ErrorText ?? string.Empty;
+                headers[PnaErrorResult.DpErrorHeader] = this.GetErrorTextForHeader();
             }
 
             // The null test cannot fail after the constructor. The count test skips touching the
@@ -84,5 +117,28 @@
             // Carry on with base functionality
             base.ExecuteResult(context);
         }
+
+        /// <summary>
+        /// Gets the error text as sent to the client, shortened if it exceeds the limit.
+        /// </summary>
+        /// <returns>The error text, never null.</returns>
+        private string GetErrorTextForHeader()
+        {
+            var text = this.ErrorText ?? string.Empty;
+            if (!this.maxErrorTextLength.HasValue || text.Length <= this.maxErrorTextLength.Value)
+            {
+                return text;
+            }
+
+            // The setter guarantees that at least one character is kept at this point
+            var keep = this.maxErrorTextLength.Value - PnaErrorResult.TruncationMarker.Length;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair behind
+                keep--;
+            }
+
+            return text.Substring(0, keep) + PnaErrorResult.TruncationMarker;
+        }
     }
 }
